When a guest opens the registration panel and the browser link code request fails, the Google and Facebook buttons stay disabled for as long as the panel is up. Nothing tries again until the panel is shown another time, so one brief network failure costs the player both OAuth routes, and nothing on the panel suggests reopening it.

The panel should recover from a short failure by itself while it is open, with a limited number of further attempts spaced apart. How many attempts and how far apart should be adjustable per panel, including turning the behaviour off.

The link code is requested from one place today: `Show` calls `LinkOAuthBrowser` when `linkCode` is null and disables the OAuth buttons. The answer arrives in `OnLinkOAuthBrowserLinkCodeReceived`. If the result is faulted, the handler simply returns, and its own comment says that the buttons stay disabled and the next `Show` tries again. That is consistent, but it puts recovery in the hands of a player who has no reason to know that closing and reopening the panel would help.

The faulted branch is the natural place to act, since it is where the panel learns that it has no code. I want it to schedule another request after a pause rather than send one at once. An immediate repeat would most likely hit the same network trouble, and if the client reports a failure synchronously, it would recurse straight back into the handler. The attempts also need a ceiling, so that an unreachable server is not polled for as long as the panel stays open.

A coroutine suits the delay better than `Invoke` with a method name. It needs no string that can drift from the method it names, and Unity stops it when the game object is deactivated, so a waiting retry dies with a hidden panel if hiding deactivates it. I infer from the Unity-style lifecycle that `XPanel` is a `MonoBehaviour`; that is probably so, and a build confirms it. If hiding only fades the panel instead, the retries carry on, but the ceiling still bounds them. `WaitForSeconds` follows the time scale, which I accept for a menu panel.

The handler can run late, after the panel has been hidden or destroyed. Today a late failure does nothing, and it must stay harmless, because starting a coroutine on a destroyed or inactive object is an error. So the first check is Unity's `this == null`, followed by `isActiveAndEnabled`. In either case no retry is scheduled, and the next `Show` asks again as it does now.

Overlapping requests are possible, because calling `Show` twice before an answer arrives sends two. If both fail, the second failure finds a retry already waiting and adds nothing. If one succeeds and the other fails, `linkCode` is set and no retry is scheduled. If the success lands during the pause, the coroutine sees the code when it wakes and sends nothing. Each `Show` without a code resets the count and stops a waiting retry, so reopening gives a full set of attempts and does not leave an old timer running beside the new request.

Take a limit of 3 and a delay of 5 seconds, which I use as defaults. If the first request fails and a second would succeed, the present handler leaves both buttons disabled until another `Show`. With the new lines, a second request goes out about five seconds after the failure, `linkCode` is stored, and both buttons become usable. If everything fails, the present code sends one request per `Show`, and the new code sends four at most before the buttons simply stay disabled. With the limit at 0, the count check is true at once and the behaviour is today's.

Both settings are public fields, like the buttons beside them, so they can be tuned in the inspector, and existing prefabs pick up the defaults. The visible consequence is up to three extra link code requests after a failed one. The main menu's register button opens this panel through `ShowPanel`, and the account test invokes `onRegisterButtonPointerClick` by name; neither member needs to change.

A test should use a stand-in client that fails a set number of times. It should pin down that the buttons become interactable after a failure followed by a success, that requests stop at the limit, that a limit of zero sends only the first, and that a failure arriving after the panel is destroyed raises nothing. A further case should confirm that a new `Show` restores the full number of attempts.

@@ -3,10 +3,12 @@
  * page, or Google and Facebook OAuth links. While no link code is stored, each Show requests a
  * browser link code and disables the OAuth buttons until the code arrives. The OAuth buttons get
  * their URLs from a callback that goes through the profile details panel using that code. The back
- * button and the website button both pop the login-notification entry.
+ * button and the website button both pop the login-notification entry. A failed link code request
+ * is retried a limited number of times while the panel is active.
  */
 using BrisaTec.Util;
 
+using System.Collections;
 using System.Text;
 
 using UnityEngine;
@@ -21,6 +23,16 @@
         public ProxyButton RegisterFacebookButton;
 
         /// <summary>
+        /// Automatic retries of a failed link code request per Show; zero turns them off.
+        /// </summary>
+        public int MaxLinkCodeRetries = 3;
+
+        /// <summary>
+        /// Seconds between a failed link code request and its retry.
+        /// </summary>
+        public float LinkCodeRetryDelay = 5f;
+
+        /// <summary>
         /// Fixed notification GUID used to request this panel through LoginNotificationPanel.
         /// </summary>
         private static readonly GUID NotificationGuid = new GUID(1087711092680551396);
@@ -29,6 +41,9 @@
         /// Null until LinkOAuthBrowser succeeds; while it is null, each Show requests a new code.
         /// </summary>
         private string linkCode;
+
+        private int linkCodeRetryCount;
+        private Coroutine pendingLinkCodeRetry;
 
         public static void ShowPanel()
         {
@@ -67,12 +82,41 @@
             return PlayerProfileDetailsPanel.Instance.GetOAuthLinkUrl(oauthProvider, linkCode);
         }
 
+        void scheduleLinkCodeRetry()
+        {
+            // The panel may have been destroyed or hidden while the request was running.
+            if (this == null || !isActiveAndEnabled)
+            {
+                return;
+            }
+
+            if (linkCode != null || pendingLinkCodeRetry != null || linkCodeRetryCount >= MaxLinkCodeRetries)
+            {
+                return;
+            }
+
+            linkCodeRetryCount++;
+            pendingLinkCodeRetry = StartCoroutine(retryLinkCode());
+        }
+
+        IEnumerator retryLinkCode()
+        {
+            yield return new WaitForSeconds(LinkCodeRetryDelay);
+
+            pendingLinkCodeRetry = null;
+            if (linkCode == null)
+            {
+                GlobalSingleton<ClientController>.Instance.LinkOAuthBrowser(OnLinkOAuthBrowserLinkCodeReceived);
+            }
+        }
+
         void OnLinkOAuthBrowserLinkCodeReceived(XResult<string> linkResult)
         {
-            // On failure the OAuth buttons stay disabled and linkCode stays null, so the next Show
-            // tries again.
+            // On failure the OAuth buttons stay disabled and linkCode stays null. Once the retries
+            // are used up, the next Show tries again.
             if (linkResult.IsFaulted)
             {
+                scheduleLinkCodeRetry();
                 return;
             }
 
@@ -92,6 +136,13 @@
         {
             if (linkCode == null)
             {
+                linkCodeRetryCount = 0;
+                if (pendingLinkCodeRetry != null)
+                {
+                    StopCoroutine(pendingLinkCodeRetry);
+                    pendingLinkCodeRetry = null;
+                }
+
                 GlobalSingleton<ClientController>.Instance.LinkOAuthBrowser(OnLinkOAuthBrowserLinkCodeReceived);
 
                 ProxyButton.VerifySetButtonInteractable(RegisterGoogleButton, false);
